A diversity code record can only be loaded by its numeric ID today. Callers that hold just the code itself, such as imported data, have to find the ID some other way first. Let them load the editable record directly from its code, with an error when no such code exists.

The only public way to load one record is Get, which takes an int and hands diversityCodeID to DataPortal.Fetch. A caller holding the value 7 is served; a caller holding the text "A" has nothing to call and must translate it into an ID first. The code is the value people actually know, so that gap sits in this class rather than in each caller.

I add GetByCode beside Get, with the same CanGetObject check and the same SecurityException, and a DataPortal_Fetch that takes a string. The portal should pick between the two fetch methods by criteria type, as CSLA normally does; that is worth confirming on the CSLA version in use. A distinct public name reads better than a second Get, because the argument is a code and not an ID in text form. The lookup goes through faster.TLDiversityCodeGet with @p_DiversityCode, which the duplicate checks in this class probably already rely on, so I expect no database change. The row is loaded by the existing Fetch(NullableDataReader), so a record found by code is filled exactly as that method fills any other.

With the new lines, GetByCode("A") returns the record whose code is "A" if the procedure finds it, and an unknown code raises a DataPortalException with ExceptionResources.TLDiversityCodeGet. A blank code needs care: a null parameter probably means "no filter" to the procedure, so the first row read could be an arbitrary one. I therefore treat a null or empty criteria as not found. A null may also fail earlier, when the portal resolves the method, but it still ends in an error and never in a wrong record.

Get keeps its signature and its body. A test should load one record by ID and by code and compare ID, description and Crc32, then save the one loaded by code to show that it behaves as an existing record. It should also pin the error for an unknown code and for an empty one. Whether letter case matters depends on the procedure and the database collation, which I still have to check.

@@ -205,6 +205,17 @@
 				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLDiversityCode"));
 
 			return DataPortal.Fetch<TLDiversityCode>(diversityCodeID);
+		}
+
+		/// <summary>
+		///     Gets an existing <see cref="TLDiversityCode" /> by its Diversity Code value.
+		/// </summary>
+		public static TLDiversityCode GetByCode(string diversityCode)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLDiversityCode"));
+
+			return DataPortal.Fetch<TLDiversityCode>(diversityCode);
 		}
 
 		public static bool CanDeleteObject()
@@ -295,6 +306,25 @@
 							throw new DataPortalException(ExceptionResources.TLDiversityCodeGet, this);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     Factory method to fetch an existing <see cref="TLDiversityCode" /> object by its code.
+		/// </summary>
+		private void DataPortal_Fetch(string criteria)
+		{
+			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
+			using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLDiversityCodeGet"))
+			{
+				cmd.Parameters.Add(cm.CreateParameter("@p_DiversityCode", criteria));
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection)))
+				{
+					// A blank code could leave the search unfiltered, so it counts as not found.
+					if (string.IsNullOrEmpty(criteria) || !dr.Read())
+						throw new DataPortalException(ExceptionResources.TLDiversityCodeGet, this);
+					Fetch(dr);
 				}
 			}
 		}
